When a match has several side quests, the pop-up gives little help in finding the ones still to do. Opening it with the gamepad shortcut always lands on the first objective, even if that one is already finished, and nothing tells the player which objective is on screen or how many there are. A match with only one objective still offers paging that leads nowhere.

The shortcut should open on the first unfinished objective, the title should show the position when there are several, and paging should be offered only when there is something to page to. Clicking a particular side quest must still open that one.

The shortcut in MatchMenu's Update ends in OnSideQuestClick(0). The constant means the pop-up opens on the first objective whatever the player has already done. Once that objective is complete, every later use of Button4 starts on something finished, and the player has to page to reach what is left. The other way in, through OnSideQuestClick with an index chosen by the highlighted item, already expresses a choice, so only the shortcut needs a better starting point.

The second gap is in the title. UpdateData sets objectiveTitle to the localised word for objective in upper case and nothing more. Paging wraps at both ends, so a player who keeps pressing right returns to the beginning without any sign of it. With three objectives, index 0 and index 2 carry exactly the same title, and only the description, the reward items and the tick can differ. The index and the list are both at hand there, so the position costs nothing to show.

The third gap is in OnInputMethodChange. It decides the visibility of LBButton, RBButton and closeButton from the input mode alone. With a single objective in gamepad mode the two shoulder buttons still appear, and pressing either one redraws the same objective. It does not touch leftButton and rightButton at all, so they stay however they were set up. Controls that do nothing read as a fault, and they also contradict a title that gives no position.

For the starting point I want the pop-up class to answer the question, since it already works with the side-quest list and the user record. RetrieveFirstOpenObjectiveIndex takes the match, walks the objectives in list order and returns the first index whose sideQuestComplete entry is not true. Update passes that answer to OnSideQuestClick, so opening, hooking up the close button and disabling the menu keep going through the one existing path.

I considered letting Show pick the index itself, for instance by treating a negative value as a request for the first unfinished objective. That would hide a second meaning inside an ordinary index and make Show harder to read. Ignoring the index in Show altogether would be worse: MatchItem holds an array of SideQuestUIButton, and a player who clicks the third of those expects the third objective, finished or not. Keeping the choice with the caller preserves that.

When everything is complete there is no unfinished objective to prefer, so the method returns 0, which is where the shortcut lands today. An empty side-quest list gives 0 as well, and UpdateData then fails on sideQuestDataList[0] just as it does with the present constant. I leave that alone, because whether a match can have no side quests is a matter for the match data rather than for this screen.

The method has to work before the pop-up has ever been shown, because Update asks for the index first and only then opens it. That is why it fetches the list from the match it is given instead of using the sideQuestDataList field, which Show fills. The user record must exist, and Update already returns early when currentMatchItem.userMatchData is null. The lookup by id probably yields the same record that the item holds, and UpdateData depends on that lookup already.

Take a match with three objectives whose completion values are true, false, false. At present Button4 passes 0, and the player sees the finished first objective under the plain title. With the new lines the loop skips index 0 and returns 1, so the second objective appears, and in English the title reads OBJECTIVE 2/3, assuming the localised word is simply Objective. If all three values are true, the result is 0 and the title reads OBJECTIVE 1/3.

The title keeps the existing localised word and appends the position in digits, which avoids a new localisation key and reads well enough in any language. With one objective I return the word alone, because 1/1 adds nothing. The longer text has to fit its label. The suffix is only a few characters, so it probably does, but it is worth checking in the longest language in the actual layout.

Since the title now depends on the position, the stored index and the drawn view must never drift apart. At present each caller assigns currentObjectiveIndex and then calls UpdateData with the same value, which is three chances to forget one half. I make UpdateData record the index it draws, so Show simply calls it and the paging handlers hand it the next index. That also turns the two handlers into a single calculation that differs only in direction.

MoveObjective adds the step and the count before taking the remainder. From index 0 with three objectives, a left step gives (0 - 1 + 3) % 3, which is 2, and from index 2 a right step gives (2 + 1 + 3) % 3, which is 0. The current branches produce the same two results. The added count matters because in C# the remainder of a negative number is negative, so without it the left step from 0 would give -1.

For the buttons, HasSeveralObjectives is the one test shared by the title and the visibility code. OnInputMethodChange shows left and right whenever there is more than one objective, and shows LB and RB only if the mode is gamepad too. The close button goes on following the input mode alone. With one objective in gamepad mode LB and RB now stay hidden, and with two or more they appear as they do today.

An input mode change can probably arrive before the pop-up has been opened, since OnInputMethodChange is public and nothing in it ties it to an open pop-up. At that point sideQuestDataList is still null, so the shared test has to allow for it and answer false. The paging buttons are then hidden for the moment, but Show fills the list and calls OnInputMethodChange on every open, so the right state is in place by the time the player sees anything.

Tests should pin the starting index for records with the first objective complete, with none complete and with all complete, and confirm that an explicit index opens that same objective even when it is finished. For the view, they should check the title with one and with three objectives, including after wrapping in both directions, and the visibility of all five buttons for one and several objectives in gamepad and non-gamepad modes. Changing the input mode before the first open deserves its own case, because that is where the null list would bite.

@@ -120,15 +120,15 @@
 	}
 
 	/// <summary>
-	/// Button4 opens the side-quest pop-up at the first objective, but only while the menu is
-	/// enabled. OnSideQuestClick disables the menu, so the button cannot reopen the pop-up while it
-	/// is showing.
+	/// Button4 opens the side-quest pop-up at the first unfinished objective, or at the first one
+	/// when all are complete, but only while the menu is enabled. OnSideQuestClick disables the
+	/// menu, so the button cannot reopen the pop-up while it is showing.
 	/// </summary>
 	void Update() {
 		if (isMenuEnabled && GUIManager.Instance.inputController.GetButtonDown(InputController.ButtonName.Button4)) {
 			// Check if currently selected item is available
 			if (currentMatchItem.userMatchData == null) return;
-			OnSideQuestClick(0);
+			OnSideQuestClick(sideQuestPopUp.RetrieveFirstOpenObjectiveIndex(currentMatchItem.matchData));
 		}
 	}
 
@@ -253,7 +253,8 @@
 	}
 
 	/// <summary>
-	/// objectiveIndex picks the first objective shown; Update passes 0.
+	/// objectiveIndex picks the first objective shown; Update passes the first unfinished one, while
+	/// a click on a side quest of the highlighted item passes the index of that side quest.
 	/// </summary>
 	private void OnSideQuestClick(int objectiveIndex) {
 		sideQuestPopUp.Show(currentMatchItem.matchData, objectiveIndex);
@@ -297,7 +298,9 @@
 /// <summary>
 /// Pop-up that shows one side-quest objective of a match at a time, with its reward items and a
 /// tick when the user record marks it complete. The left and right buttons and LB/RB page through
-/// the objectives with wrap-around.
+/// the objectives with wrap-around. When the match has several objectives, the title also gives the
+/// position of the one on screen; with a single objective the position and the paging buttons are
+/// left out.
 /// </summary>
 public class MatchMenu_SideQuestPopUp : MonoBehaviour {
 
@@ -349,7 +352,6 @@
 	public void Show(MatchData matchData, int index) {
 		this.matchData = matchData;
 		sideQuestDataList = SideQuestDatabase.RetrieveSideQuestDataList(matchData.id);
-		currentObjectiveIndex = index;
 		UpdateData(index);
 
 		gameObject.SetActive(true);
@@ -359,20 +361,51 @@
 		LBButton.onClick += OnLeftButtonClick;
 		RBButton.onClick += OnRightButtonClick;
 
-		// Sets the visibility of LB/RB versus the close button for the current input mode on every
-		// open.
+		// Sets the visibility of the paging buttons and the close button on every open, since both
+		// the input mode and the number of objectives may differ from the last time.
 		OnInputMethodChange(GUIManager.Instance.currentInputMode);
 	}
 
 	/// <summary>
-	/// Rebuilds the view for sideQuestDataList[index]; index must lie within that list and within
-	/// the user record's sideQuestComplete array.
+	/// Returns the index of the first objective that the user record does not mark complete, or 0
+	/// when all are complete. It reads only the given match, so it may be called before Show; the
+	/// match must have a user record.
+	/// </summary>
+	public int RetrieveFirstOpenObjectiveIndex(MatchData matchData) {
+		List<SideQuestData> objectives = SideQuestDatabase.RetrieveSideQuestDataList(matchData.id);
+		UserMatchData userMatchData = UserDataStore.RetrieveUserMatchById(GameConfig.gameSaveId, matchData.id);
+
+		for (int i = 0; i < objectives.Count; i++) {
+			if (userMatchData.sideQuestComplete[i] != true) {
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Title for the objective at index, followed by its position when there are several: the second
+	/// of 3 objectives ends in "2/3".
+	/// </summary>
+	private string RetrieveObjectiveTitle(int index) {
+		string objectiveText = LocalisationManager.Retrieve("objective").ToUpper();
+		if (!HasSeveralObjectives()) {
+			return objectiveText;
+		}
+		return objectiveText + " " + (index + 1) + "/" + sideQuestDataList.Count;
+	}
+
+	/// <summary>
+	/// Makes index the current objective and rebuilds the view for sideQuestDataList[index]; index
+	/// must lie within that list and within the user record's sideQuestComplete array.
 	/// </summary>
 	private void UpdateData(int index) {
+		currentObjectiveIndex = index;
 
 		UserMatchData userMatchData = UserDataStore.RetrieveUserMatchById(GameConfig.gameSaveId, matchData.id);
 		SideQuestData sideQuestData = sideQuestDataList[index];
-		objectiveTitle.text = LocalisationManager.Retrieve("objective").ToUpper();
+		objectiveTitle.text = RetrieveObjectiveTitle(index);
 		itemsTitle.text = LocalisationManager.Retrieve("items").ToUpper();
 		objectiveLabel.text = sideQuestData.desc.ToUpper();
 
@@ -418,11 +451,7 @@
 	/// becomes 2.
 	/// </summary>
 	private void OnLeftButtonClick() {
-		currentObjectiveIndex--;
-		if (currentObjectiveIndex < 0) {
-			currentObjectiveIndex = sideQuestDataList.Count - 1;
-		}
-		UpdateData(currentObjectiveIndex);
+		MoveObjective(-1);
 	}
 
 	/// <summary>
@@ -430,27 +459,39 @@
 	/// becomes 0.
 	/// </summary>
 	private void OnRightButtonClick() {
-		currentObjectiveIndex++;
-		if (currentObjectiveIndex > sideQuestDataList.Count - 1) {
-			currentObjectiveIndex = 0;
-		}
-		UpdateData(currentObjectiveIndex);
-	}
-
-	/// <summary>
-	/// Gamepad mode shows LB/RB and hides the close button, since Button2 closes the pop-up
-	/// instead; other modes do the reverse.
+		MoveObjective(1);
+	}
+
+	/// <summary>
+	/// Shows the objective step places away, where step is -1 or 1. The count is added before the
+	/// remainder is taken, so a step back from index 0 does not go negative.
+	/// </summary>
+	private void MoveObjective(int step) {
+		int numObjectives = sideQuestDataList.Count;
+		UpdateData((currentObjectiveIndex + step + numObjectives) % numObjectives);
+	}
+
+	/// <summary>
+	/// True when there is another objective to page to. The list is null until the first Show, and
+	/// the input mode may change before then.
+	/// </summary>
+	private bool HasSeveralObjectives() {
+		return sideQuestDataList != null && sideQuestDataList.Count > 1;
+	}
+
+	/// <summary>
+	/// Gamepad mode hides the close button, since Button2 closes the pop-up instead, and adds LB/RB
+	/// for paging; other modes do the reverse. No paging button is shown for a single objective.
 	/// </summary>
 	public void OnInputMethodChange(InputMode inputMode) {
-		if (inputMode == InputMode.Gamepad) {
-			LBButton.gameObject.SetActive(true);
-			RBButton.gameObject.SetActive(true);
-			closeButton.gameObject.SetActive(false);
-		} else {
-			LBButton.gameObject.SetActive(false);
-			RBButton.gameObject.SetActive(false);
-			closeButton.gameObject.SetActive(true);
-		}
+		bool isGamepad = inputMode == InputMode.Gamepad;
+		bool canPage = HasSeveralObjectives();
+
+		leftButton.gameObject.SetActive(canPage);
+		rightButton.gameObject.SetActive(canPage);
+		LBButton.gameObject.SetActive(isGamepad && canPage);
+		RBButton.gameObject.SetActive(isGamepad && canPage);
+		closeButton.gameObject.SetActive(!isGamepad);
 	}
 
 	/// <summary>
